The garbage reminder form repeats the same logic in full for each of its five waste type checkboxes: check that the model is there, add the type's name if it is missing or take it out, then revalidate. Only the checkbox and the waste type differ, so any change to how a selection is recorded has to be made five times, and one missed or mistyped copy would store the wrong type unnoticed. Keep that rule in one place for all five boxes. What is stored, when it is saved and how the send button reacts must stay exactly as today.

Each of the five waste type boxes has a CheckedChange handler with its own full copy of one rule. It tests that Model is not null, looks at the box's Checked property, adds the name of the matching GarbageType to Model.selectedGarbageTypes if it is not there yet, or removes it when the box is off, and finally calls isValid. Nothing in the five bodies differs except which box is read and which GarbageType is named.

The cost lies in how many times those two names appear. In the biowaste handler the type is spelled out three times, once in the Contains test, once in Add and once in Remove, and the other four do the same with theirs. That makes fifteen mentions of a type where five would do. A slip in any one of them compiles without complaint, because every GarbageType member turns into a string just as happily as the next.

To see what such a slip would do, suppose the Remove call for the paper box named Residualwaste. Ticking paper would still look right, but unticking it would leave "Paperwaste" in the list and take out "Residualwaste" instead, while the box on screen shows the opposite. The present code has no such mistake; I have compared the names and they all match. The point is that the layout invites one, and that a reviewer has to read some seventy-five lines to be sure there is none.

The rule itself does not depend on a particular box. It needs a waste type and whether that type is wanted, so I put it in a private method, SetGarbageTypeSelected, that takes exactly those two things. Each handler then becomes a single call that names its type and reads its box, and the pairing of box and type can be checked at a glance, on one line per box.

I considered going further and dropping the individual handlers, for instance by looping over a table of boxes and types during view creation. It would save a few more lines, but it adds a structure that exists only to be walked once, and it hides the plain list of controls that this method otherwise spells out. Five short handlers keep the shape a reader already knows, and the short comments above them, such as the one for Yellowsack, stay true as they stand.

Another option is to have the method accept the box and read Checked itself. I prefer to pass a bool. The method then deals only with the model and has no interest in which control asked, and the handler shows where the value comes from. I also keep reading the box's Checked property and do not switch to the event arguments, since the source of the state is not something this work needs to touch.

The method takes a GarbageType and not a string. The handlers already write GarbageType.Biowaste.ToString() and so on, so the list holds member names, and saved selections probably rest on those exact names. Converting in one place, with the same ToString call, keeps the stored text identical. It also means that a caller cannot hand in a label or a translated title by accident, which a string parameter would allow.

Take a loaded model whose list holds only "Biowaste", and let the user tick the yellow sack box. Today the handler finds no "Yellowsack" in the list, adds it and calls isValid, which leaves "Biowaste", "Yellowsack". With the shared method the arguments are GarbageType.Yellowsack and true, typeName is "Yellowsack", the Contains test fails to find it, it is added at the end, and isValid runs. The list, its order and the follow-up call are the same.

Now take the same model and untick biowaste. Today the else branch removes "Biowaste" and isValid follows. In the new method selected is false, so Remove gets "Biowaste" and isValid follows again. If the name is not in the list, Remove has nothing to take out in either form, and validation still runs. I test for the unselected case first only because it lets the Contains check sit in the else branch without another level of nesting.

The case that is easiest to break is a tick for a type that is already stored. The comment on the handlers says CheckedChange also fires when LoadModel restores a saved state that differs from what the box shows, so a box going from off to on during a load finds its name already in the list. Today nothing is added and isValid still runs. The new method must do the same, so isValid stands after the whole if and else chain and not inside the branch that adds.

The other case to hold on to is an event that arrives before there is a model. Today the whole body is skipped, including isValid. In the method an early return on a null Model does the same, so nothing is written, pushed or validated. The one small difference is that the handler reads the box's Checked property before the null test and not after it. Reading that property changes nothing, so I accept it for the sake of a one-line handler.

The morning and evening boxes stay out of this. The comment that follows the last waste type handler says the morning flag goes straight to the service and not through isValid, and that it logs an on or off event. That is a different rule, so pulling it into the same method would need a switch for the destination and another for the analytics. The method would then know about things that the waste types have no use for.

The comment above the first handler does need attention, since it explains the Contains check and the isValid call as if they were right below it. I move that explanation to the summary of the new method and leave a shorter comment at the handlers, which points to the method and keeps the remark about LoadModel, because that concerns when the event fires. Nothing public moves: the screen is still built with its parameterless constructor by the region activity and by the calendar screen, and neither has to know.

A test should pin the pairing above all, because that is where a mistake can still hide. For each of the five boxes, ticking it on an empty list should leave exactly one entry with that type's own name, and unticking it should empty the list again. One more case should start with "SummerBiowaste" already stored, tick the summer box and expect a single entry. Finally, toggling a box while no model is loaded should neither throw nor push anything to the service.

@@ -149,103 +149,32 @@
             HouseNumberDescription.Configure(RegioResources.NoHousenumberSelected, Core.Theme.Theme.Common.HintText);
 
             SendButton.Click += sendButtonClick;
-            // Each type checkbox keeps Model.selectedGarbageTypes in step with its state, storing
-            // the GarbageType name as a string; the Contains check keeps a name from being added
-            // twice. isValid then pushes the model and updates the send button. CheckedChange also
-            // fires when LoadModel restores a saved state that differs from the box's current one.
+            // Each type checkbox hands its state to SetGarbageTypeSelected, which keeps
+            // Model.selectedGarbageTypes in step with it. CheckedChange also fires when LoadModel
+            // restores a saved state that differs from the box's current one.
             BiowasteCheckbox.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
             {
-                if (Model != null)
-                {
-                    if (BiowasteCheckbox.Checked)
-                    {
-                        if (!Model.selectedGarbageTypes.Contains(GarbageType.Biowaste.ToString()))
-                        {
-                            Model.selectedGarbageTypes.Add(GarbageType.Biowaste.ToString());
-                        }
-                    }
-                    else
-                    {
-                        Model.selectedGarbageTypes.Remove(GarbageType.Biowaste.ToString());
-                    }
-                    isValid();
-                }
+                SetGarbageTypeSelected(GarbageType.Biowaste, BiowasteCheckbox.Checked);
             };
             // Same pattern as the biowaste box, for Yellowsack.
             YellowSackCheckbox.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
             {
-                if (Model != null)
-                {
-                    if (YellowSackCheckbox.Checked)
-                    {
-                        if (!Model.selectedGarbageTypes.Contains(GarbageType.Yellowsack.ToString()))
-                        {
-                            Model.selectedGarbageTypes.Add(GarbageType.Yellowsack.ToString());
-                        }
-                    }
-                    else
-                    {
-                        Model.selectedGarbageTypes.Remove(GarbageType.Yellowsack.ToString());
-                    }
-                    isValid();
-                }
+                SetGarbageTypeSelected(GarbageType.Yellowsack, YellowSackCheckbox.Checked);
             };
             // Same pattern, for Paperwaste.
             ScrapPaperCheckbox.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
             {
-                if (Model != null)
-                {
-                    if (ScrapPaperCheckbox.Checked)
-                    {
-                        if (!Model.selectedGarbageTypes.Contains(GarbageType.Paperwaste.ToString()))
-                        {
-                            Model.selectedGarbageTypes.Add(GarbageType.Paperwaste.ToString());
-                        }
-                    }
-                    else
-                    {
-                        Model.selectedGarbageTypes.Remove(GarbageType.Paperwaste.ToString());
-                    }
-                    isValid();
-                }
+                SetGarbageTypeSelected(GarbageType.Paperwaste, ScrapPaperCheckbox.Checked);
             };
             // Same pattern, for Residualwaste.
             RestWasteCheckbox.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
             {
-                if (Model != null)
-                {
-                    if (RestWasteCheckbox.Checked)
-                    {
-                        if (!Model.selectedGarbageTypes.Contains(GarbageType.Residualwaste.ToString()))
-                        {
-                            Model.selectedGarbageTypes.Add(GarbageType.Residualwaste.ToString());
-                        }
-                    }
-                    else
-                    {
-                        Model.selectedGarbageTypes.Remove(GarbageType.Residualwaste.ToString());
-                    }
-                    isValid();
-                }
+                SetGarbageTypeSelected(GarbageType.Residualwaste, RestWasteCheckbox.Checked);
             };
             // Same pattern, for SummerBiowaste.
             SummerBioWasteCheckbox.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
             {
-                if (Model != null)
-                {
-                    if (SummerBioWasteCheckbox.Checked)
-                    {
-                        if (!Model.selectedGarbageTypes.Contains(GarbageType.SummerBiowaste.ToString()))
-                        {
-                            Model.selectedGarbageTypes.Add(GarbageType.SummerBiowaste.ToString());
-                        }
-                    }
-                    else
-                    {
-                        Model.selectedGarbageTypes.Remove(GarbageType.SummerBiowaste.ToString());
-                    }
-                    isValid();
-                }
+                SetGarbageTypeSelected(GarbageType.SummerBiowaste, SummerBioWasteCheckbox.Checked);
             };
             // Stores the morning flag and pushes it straight to the service, not through isValid,
             // so the send button is not rechecked, then logs an on or off analytics event. A
@@ -285,6 +214,31 @@
             };
 
             return view;
+        }
+
+        /// <summary>
+        /// Shared by the five waste type checkboxes. Adds the GarbageType name to
+        /// Model.selectedGarbageTypes or removes it; the Contains check keeps a name from being
+        /// added twice. isValid then pushes the model and updates the send button. Does nothing
+        /// while Model is null.
+        /// </summary>
+        private void SetGarbageTypeSelected(GarbageType type, bool selected)
+        {
+            if (Model == null)
+            {
+                return;
+            }
+
+            string typeName = type.ToString();
+            if (!selected)
+            {
+                Model.selectedGarbageTypes.Remove(typeName);
+            }
+            else if (!Model.selectedGarbageTypes.Contains(typeName))
+            {
+                Model.selectedGarbageTypes.Add(typeName);
+            }
+            isValid();
         }
 
         /// <summary>
